The two listing endpoints, getDmsNodeUserMappingVolumes and getDmsNodeFolders, always return every node in whatever order the lookup yields. A path with thousands of folders therefore reaches the browser tree as one long unordered list, with no way to narrow it.

Both should accept optional query values: filter (case-insensitive text within the name), sort (asc or desc by name), skip and take. A paged request needs a dependable order and should report the number of matching nodes in an X-Total-Count response header. Unusable values should get a 400 with a short explanation. Requests without these values must get the same response as today.

Both listing actions have the same shape. They collect DmsNode items into a list inside the task and finish with Ok(dmsNodes). Nothing between the loop and the result narrows, orders or cuts the list, and neither signature accepts anything that could ask for it: one takes only the driver, the other only the parent node in the body. For a path with a handful of children that is fine. For a path with thousands, the caller receives all of them and has to sort and search on its own side.

The response body is a bare array of nodes, and existing clients probably read it as exactly that. This rules out the tidy-looking option of wrapping the page and its total in an object, because a request that knows nothing of paging would suddenly get a different shape. So I keep the array as the body and put the total into a response header, X-Total-Count, which a client that does not page can ignore. I write it only when skip or take is present, so an old request does not even gain a header.

The options go into the query string for both actions. For the folder action I could have extended the posted node, but that type describes a node in the tree, and paging values are not a property of a node. The query string also makes the two endpoints read alike, although one is a GET and the other a POST. All four parameters are optional with null defaults, so C# code that calls either action with its single argument still compiles.

Filtering belongs inside the loops and not after them. In the branch that lists volumes through the access service, the name is already at hand before CanAccessVolume is called, so testing the name first saves an access check for every volume the user did not ask about. The access check still decides for every volume that matches, so the filter can only shorten the result. In the folder loop the test simply decides whether a node gets built.

The mapped-volume branch is different. There the node name comes from the volume object, and a login happens before IsLoggedOn is read. Testing the name ahead of the login would save logins, but I don't know that the volume's name is settled before it, and the mapping's own volume value might not equal the displayed name. I therefore test the name together with IsLoggedOn. That costs some logins, and in return the filter always works on the name the user sees.

Order matters as soon as paging exists. If a client asks for the first hundred and then the next hundred in two requests, the pages only fit together when both requests see the same sequence, and nothing in these actions promises that the lookup yields a fixed one. So a paged request without an explicit sort is ordered ascending by name. Names can also tie, for instance when they differ only in case, so the path serves as a second key. A request with neither sort nor paging keeps the order it gets now, even when it carries a filter.

For the comparison I use the ordinal, case-insensitive comparer and not a culture-based one. The listing then does not depend on the culture the server happens to run under, and it agrees with the filter, which ignores case in the same way. The price is that "Folder10" sorts before "Folder2", since digits are compared as characters. A natural sort would be nicer to look at, but it is a separate wish.

Take a parent whose folders come back as "beta", "Alpha" and "alphabet". Today any request for it returns those three in that order, and adding filter=alpha to the address changes nothing because the action never reads it. With the new lines filter=alpha returns "Alpha" and "alphabet", still in lookup order since no sort or paging was asked for, and no X-Total-Count header is written. A request with no options returns all three as before.

Now take the same parent with skip=1 and take=1. Today that also yields all three. Under the new behaviour the sequence is first ordered to "Alpha", "alphabet", "beta", one is skipped and one is taken, so the body holds only "alphabet" and the header says 3. With sort=desc added, the order is "beta", "alphabet", "Alpha" and the middle entry is again the result. A skip past the end gives an empty array with the header still at 3, which tells the client it has run off the list and not that the folder is empty.

The total counts matching nodes, so it has to be taken after the filter and before the cut. Because the loops only add nodes that match, the count of the collected list is exactly that number. For volumes it also leaves out those the user cannot access and those whose login fails, which is right, as a client should never be told about more entries than it could page to.

Bad values need an answer of their own. A negative skip, a take below 1 or a sort other than asc or desc is the caller's mistake, and letting it fall into the catch would produce the 502 that here stands for trouble behind the API. I check the values before any repository is opened and answer 400 with a sentence naming the value at fault. One consequence is that a request with both a bad option and an unknown driver now hears about the option first, but only requests using the new values can reach that case.

A value such as take=abc is less obvious. Model binding leaves the nullable parameter at null and records an error in ModelState, so looking at the parameter alone would treat the request as unpaged and send back the full list. I look up the binding error for skip and take by name. Checking ModelState.IsValid as a whole would be shorter, but a body that fails to bind in the folder action would then turn into a 400 as well, and that outcome is not part of this work.

There are limits worth stating. The lookup still fetches every folder for the path, so paging reduces what is sent and rendered, not the work done against the repository. Pushing it further down would mean changing the utility that fetches the folders. Also, if the viewer is served from another origin, the browser will hide X-Total-Count unless the cross-origin setup exposes it, and that still has to be checked where that policy is configured.

Tests should pin down the unpaged case first: no options gives the same nodes in the same order and no header. After that come a filter in different case, a folder with a null name being left out only when a filter is set, paging without sort giving ascending order, ties on name resolved by path, a skip beyond the end, and the total reflecting the filter. On the error side, skip=-1, take=0, sort=up and a recorded binding error for take should each give a 400 without the repository factory being called.

@@ -6,7 +6,9 @@
  * returned after the await. The actions that need a repository open one from the base class's
  * GetDmsMetaRepository in a using block and resolve the driver name to an endpoint through
  * GetEndPoint. Any exception thrown inside the task surfaces at the await, is logged and becomes a
- * bare 502 response.
+ * bare 502 response. The two listing actions also accept the optional query values filter, sort,
+ * skip and take. Values that cannot be used are answered with a 400 before any repository is
+ * opened, and a paged response carries the number of matching nodes in the X-Total-Count header.
  */
 using VELTATIA.TRS.API.Viewer.Plugin.Models;
 using VELTATIA.TRS.WCF.DMS.Domain;
@@ -38,6 +40,18 @@
         private readonly DmsAccessService _dmsAccessService;
 
         /// <summary>
+        /// Response header with the number of matching nodes before skip and take are applied. It
+        /// is written only when a request asks for a page, so the body can stay a plain array.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// The two accepted values of the sort option, compared without regard to case.
+        /// </summary>
+        private const string SortAscending = "asc";
+        private const string SortDescending = "desc";
+
+        /// <summary>
         /// The accessor and the repository factory are passed to ViewerBaseController, and each
         /// action obtains its repository through GetDmsMetaRepository.
         /// </summary>
@@ -69,14 +83,86 @@
             
         }
 
+        /// <summary>
+        /// Checks the listing values of a request and turns them into NodeListOptions. When a value
+        /// cannot be used the method returns false, and error holds a sentence for the caller. The
+        /// parameter names must equal those of the actions, because binding errors are looked up by
+        /// name.
+        /// </summary>
+        private bool TryGetListOptions(string filter, string sort, int? skip, int? take,
+            out NodeListOptions options, out string error)
+        {
+            options = null;
+            error = null;
+
+            if (HasBindingError(nameof(skip)) || (skip.HasValue && skip.Value < 0))
+            {
+                error = "The skip value must be a whole number of 0 or more";
+                return false;
+            }
+
+            if (HasBindingError(nameof(take)) || (take.HasValue && take.Value < 1))
+            {
+                error = "The take value must be a whole number of 1 or more";
+                return false;
+            }
+
+            var sorted = !string.IsNullOrEmpty(sort);
+            var descending = string.Equals(sort, SortDescending, StringComparison.OrdinalIgnoreCase);
+            if (sorted && !descending && !string.Equals(sort, SortAscending, StringComparison.OrdinalIgnoreCase))
+            {
+                error = "The sort value must be asc or desc";
+                return false;
+            }
+
+            options = new NodeListOptions(filter, sorted, descending, skip, take);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether model binding failed for one value. A text such as "abc" for a number
+        /// leaves the parameter at null, so the parameter alone does not reveal the mistake.
+        /// </summary>
+        private bool HasBindingError(string key)
+        {
+            return ModelState.TryGetValue(key, out var entry) && entry.Errors.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the Ok result of a listing from the nodes that passed the filter. The total is
+        /// the count of those nodes, taken before the page is cut out.
+        /// </summary>
+        private IActionResult OkNodes(List<DmsNode> matches, NodeListOptions options)
+        {
+            var nodes = options.Arrange(matches);
+            if (options.IsPaged)
+            {
+                Response.Headers[TotalCountHeader] = matches.Count.ToString();
+            }
+            return Ok(nodes);
+        }
+
+        /// <summary>
+        /// Lists the volumes of a driver that the logged-on user can open. The optional values
+        /// filter, sort, skip and take narrow, order and page the list by volume name.
+        /// </summary>
         [HttpGet]
         [Route("getDmsNodeUserMappingVolumes/{driver}")]
-        public async Task<IActionResult> GetDmsNodeUserMappingVolumes(string driver)
+        public async Task<IActionResult> GetDmsNodeUserMappingVolumes(string driver,
+            [FromQuery] string filter = null, [FromQuery] string sort = null,
+            [FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
             try
             {
                 IActionResult result = null;
                 var dmsNodes = new List<DmsNode>();
+                NodeListOptions options;
+                string error;
+                if (!TryGetListOptions(filter, sort, skip, take, out options, out error))
+                {
+                    return BadRequest(error);
+                }
+
                 // The result local is assigned inside the lambda, so it must be set on every path
                 // before the task completes.
                 await Task.Factory.StartNew(() =>
@@ -104,7 +190,10 @@
                             {
                                 foreach (var volume in volumes)
                                 {
-                                    if (DmsAccessUtil.CanAccessVolume(repo.LoggedOnUser, volume.RootFolderPath, driver))
+                                    // The name is tested first, which saves the access check for
+                                    // volumes that the filter leaves out anyway.
+                                    if (options.Matches(volume.Name)
+                                        && DmsAccessUtil.CanAccessVolume(repo.LoggedOnUser, volume.RootFolderPath, driver))
                                     {
                                         // Id is the volume object's GetHashCode as a string. Icon
                                         // is the lowercased driver name, so "Documentum" becomes
@@ -141,7 +230,9 @@
                                 // A volume whose login fails is dropped from the list without any
                                 // error, so the response may list fewer volumes than there are
                                 // mappings.
-                                if (vol.IsLoggedOn)
+                                // The filter is applied after the login, to the same name that
+                                // the node shows.
+                                if (vol.IsLoggedOn && options.Matches(vol.Name))
                                 {
                                     var dmsNode = new DmsNode
                                     {
@@ -158,7 +249,7 @@
                             }
                         }
 
-                        result = Ok(dmsNodes);
+                        result = OkNodes(dmsNodes, options);
                     }
                 });
                 return result;
@@ -172,13 +263,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists the folders beneath the path of the posted node. The optional values filter, sort,
+        /// skip and take come from the query string and work on the folder name.
+        /// </summary>
         [HttpPost]
         [Route("getDmsNodeFolders")]
-        public async Task<IActionResult> GetDmsNodeFolders([FromBody] DmsNode parent)
+        public async Task<IActionResult> GetDmsNodeFolders([FromBody] DmsNode parent,
+            [FromQuery] string filter = null, [FromQuery] string sort = null,
+            [FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
 
             try
             {
+                NodeListOptions options;
+                string error;
+                if (!TryGetListOptions(filter, sort, skip, take, out options, out error))
+                {
+                    return BadRequest(error);
+                }
+
                 IActionResult result = null;
                 var dmsNodes = new List<DmsNode>();
                 await Task.Factory.StartNew(() =>
@@ -202,6 +306,7 @@
                         var dmsFolders = DmsAccessUtil.GetDmsFolders(parent.Path, parent.DriverName, repo.LoggedOnUser);
                         foreach (var dmsFolder in dmsFolders)
                         {
+                            if (options.Matches(dmsFolder.Name))
                             {
                                 var dmsNode = new DmsNode
                                 {
@@ -217,7 +322,7 @@
                             }
                         }
 
-                        result = Ok(dmsNodes);
+                        result = OkNodes(dmsNodes, options);
                     }
                 });
                 return result;
@@ -327,5 +432,75 @@
                 return StatusCode(502);
             }
         }
+
+        /// <summary>
+        /// The checked listing values of one request. With no value set, every name matches and
+        /// Arrange hands back the list it was given.
+        /// </summary>
+        private sealed class NodeListOptions
+        {
+            private readonly string _filter;
+            private readonly bool _sorted;
+            private readonly bool _descending;
+            private readonly int? _skip;
+            private readonly int? _take;
+
+            public NodeListOptions(string filter, bool sorted, bool descending, int? skip, int? take)
+            {
+                _filter = filter;
+                _sorted = sorted;
+                _descending = descending;
+                _skip = skip;
+                _take = take;
+            }
+
+            /// <summary>
+            /// True when the request gives skip, take or both.
+            /// </summary>
+            public bool IsPaged
+            {
+                get { return _skip.HasValue || _take.HasValue; }
+            }
+
+            /// <summary>
+            /// Tells whether the name contains the filter text, ignoring case. A missing name
+            /// matches only when there is no filter.
+            /// </summary>
+            public bool Matches(string name)
+            {
+                if (string.IsNullOrEmpty(_filter))
+                {
+                    return true;
+                }
+                return name != null && name.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// Orders the nodes by name and cuts out the requested page. Paging without a sort
+            /// value orders ascending, since pages from separate requests only fit together in a
+            /// fixed order. Nodes with equal names are ordered by path for the same reason.
+            /// </summary>
+            public List<DmsNode> Arrange(List<DmsNode> matches)
+            {
+                if (!_sorted && !IsPaged)
+                {
+                    return matches;
+                }
+
+                var byName = _descending
+                    ? matches.OrderByDescending(n => n.Name, StringComparer.OrdinalIgnoreCase)
+                    : matches.OrderBy(n => n.Name, StringComparer.OrdinalIgnoreCase);
+                IEnumerable<DmsNode> nodes = byName.ThenBy(n => n.Path, StringComparer.Ordinal);
+                if (_skip.HasValue)
+                {
+                    nodes = nodes.Skip(_skip.Value);
+                }
+                if (_take.HasValue)
+                {
+                    nodes = nodes.Take(_take.Value);
+                }
+                return nodes.ToList();
+            }
+        }
     }
 }
